Outputting a paragraph to the parser leaves the internal "CommonFormatting" marker behind in the paragraph's own Formatting, as if it were real formatting. The marker should appear only in the context given to the parser, and outputting the same paragraph again should still carry it.

The first context's DefaultFormatting is set to Formatting itself, not to a copy of it. When the shared keys are later stored as an UnknownFormatting on that same DefaultFormatting, the Add therefore lands in the paragraph's own group. The marker is bookkeeping for whoever reads the context, yet afterwards anything that reads Formatting finds it among the genuine entries.

Take a paragraph whose Formatting holds only an alignment entry and whose two parts share Bold. Today the lift adds Bold to Formatting and the store step then adds CommonFormatting with the value "Bold", so the paragraph ends with three entries. With the marker written to a clone, Formatting ends with alignment and Bold, while the context still has all three. I copy at the point where the marker is added, because that is the only write to the context's group I need to isolate; a paragraph with nothing shared goes on handing over its group as it does now. Taking the marker out again after output would be fragile, since the parser output may hold on to the context.

There is a second half to this. CommonFormatting is overwritten on every pass over a paragraph with more than one part. The lifted entries have probably been removed from the parts by then, so a second output finds an empty intersection and forgets Bold. At present the leaked marker hides that, because it is still sitting in Formatting. Once the leak is gone, the second context would lose the marker, so I keep entries that were lifted earlier and merge newly shared ones into them. A null intersection leaves the earlier entries alone.

A caller can notice that CommonFormatting now survives a repeated output instead of becoming empty or null, and that a non-empty value set beforehand is merged with rather than replaced. A test should output the same two-part paragraph twice, expect the marker "Bold" in both contexts, and expect no CommonFormatting key in Formatting after either pass. It is also worth checking that no other code looks for the marker in the paragraph's Formatting.

@@ -106,9 +106,12 @@
                 // They are stored on the first context as an UnknownFormatting named
                 // "CommonFormatting".
                 string keys = string.Join("|", CommonFormatting.Keys.ToArray());
-                contextProps.Contexts[0].DefaultFormatting.Add(
-                    new UnknownFormatting("CommonFormatting", keys)
-                    );
+                // The marker goes into a copy, because the context shares the paragraph's own
+                // Formatting group until here.
+                IContextInfo firstContext = contextProps.Contexts[0];
+                IFormattingGroup markedFormatting = (IFormattingGroup)firstContext.DefaultFormatting.Clone();
+                markedFormatting.Add(new UnknownFormatting("CommonFormatting", keys));
+                firstContext.DefaultFormatting = markedFormatting;
             }
         }
 
@@ -142,7 +145,16 @@
                     // Formatting must already be non-null whenever some formatting is shared.
                     Formatting.OverrideWith(commonFormatting);
                 }
-                CommonFormatting = commonFormatting;
+                if (CommonFormatting == null || CommonFormatting.Count == 0)
+                {
+                    CommonFormatting = commonFormatting;
+                }
+                else if (commonFormatting != null)
+                {
+                    // Entries lifted by an earlier Output are no longer found in the parts, so they
+                    // are kept and only extended with what is shared now.
+                    CommonFormatting.OverrideWith(commonFormatting);
+                }
             }
         }
 
@@ -228,7 +240,8 @@
 
             parContext.StructureInfo = Parent.GetStructureInfo(parser.PropertiesFactory);
             // Whichever context ended up first, own or cloned ancestor, takes this paragraph's
-            // formatting as its default.
+            // formatting as its default. The group is shared, not copied, so it must be cloned
+            // before anything that concerns only the context is added to it.
             parContext.Contexts[0].DefaultFormatting = Formatting;
 
             return parContext;
